The data set pages' filter operator names are written out twice: once as the ordered list of names and once, name by name, as the map from each FilterOperator to its name. Nothing but a comment keeps the two in step, so a typo or an operator added to only one of them goes unnoticed. There is also no direct way back from a name to its operator. Each operator and its name should be stated in one place, and a name should be resolvable to its FilterOperator. The existing list and map must keep their contents, order and types.

The class holds the same knowledge in two shapes. The array filterOperators spells thirteen operator names in a fixed order, and the static constructor then adds thirteen entries to OperatorsMap, spelling each of those names a second time next to its FilterOperator value. The only thing that ties them together is the summary on the constructor, which says that a change to one list needs the same change to the other. That is a rule for people, and neither the compiler nor the type initializer checks any of it.

The ways this can go wrong are quiet ones. If someone adds an operator to the constructor and forgets the array, OperatorsMap hands out a name that the list does not contain. If someone mistypes a name in one place, both still build and load, and the mismatch only shows when a name from one is looked for in the other. If two names are swapped in the array, any code that matches the two by position gets the wrong operator. In none of these cases does anything fail near the mistake.

The second gap is direction. OperatorsMap goes from operator to name only. Code that starts with a name, say one picked out of filterOperators, has to walk the map comparing values, or rely on the position lining up. Since a name in the list is only useful once it becomes a FilterOperator again, this class is the natural place to answer that question, because it already owns the pairing.

My answer is one private table, operatorPairs, with a KeyValuePair of FilterOperator and string per operator, in today's order. From it the static constructor fills three things in a single loop: filterOperators, OperatorsMap, and a new public dictionary called OperatorsByName that maps the name to the operator. Adding an operator then means adding one line to the table, and the list and both maps follow without further work.

I considered keeping the array as the source and having the constructor parse the enum out of each name by cutting off the "Op_" prefix. It is shorter, and the present names all happen to match their enum members. But it turns a naming coincidence into a rule and moves a misspelling from compile time to run time. Writing FilterOperator.Like beside "Op_Like" keeps the enum side checked by the compiler. Deriving the array from the keys and values of OperatorsMap is also possible, but it would rest the display order on the enumeration order of a Dictionary, which its contract does not promise. An array table has a defined order.

Initialization order needs care. Static field initializers run in textual order, before the constructor body. filterOperators is now created with operatorPairs.Length, so operatorPairs has to be declared above it; the other way round, the length would be read from a null reference and the type initializer would fail. I place the table directly before the array and say so in the class summary. Both dictionaries are still created empty by their own initializers, so they exist by the time the loop reaches them.

I keep an explicit static constructor instead of moving everything into initializers. With one present, C# runs the type's initialization at the first access to a static member and no earlier. Dropping it would let the runtime choose an earlier moment, and this class also copies strings from CommonResources into static fields. Those values probably depend on the culture in force at that time, so I do not want to shift the moment as a side effect of tidying the operators.

For existing readers the results are the same. Today filterOperators[1] is "Op_Like" and OperatorsMap[FilterOperator.Like] is "Op_Like", from two separate literals. With the table, the entry at index 1 pairs FilterOperator.Like with "Op_Like", so both lookups give the same text as before, this time from one literal. The array is still a public string[] of thirteen names starting with "Op_Equal" and ending with "Op_Between", and the map still has the same type and is filled in the same sequence.

The new direction is easy to show. Given "Op_Between", the present code offers no lookup; a caller must scan OperatorsMap for the entry with that value. Under the new lines OperatorsByName["Op_Between"] is FilterOperator.Between. A name that is not in the table, such as "Op_Unknown", throws KeyNotFoundException when used as an index, exactly as an unlisted FilterOperator does on OperatorsMap, and TryGetValue is the way round it in both. The keys are the design-time names and the match is case-sensitive, because that is how a string-keyed Dictionary compares by default.

One strictness is new. Dictionary.Add throws on a repeated key, which so far only guards against listing an operator twice. Because names are now keys as well, giving two operators the same name also makes the type initializer fail. I think that is right: two operators sharing a name could not be told apart in the list anyway, and a loud failure at first use is better than a name that resolves to whichever came last. All thirteen present names differ, so nothing that loads today stops loading.

The comments have to move with the code. The file header says the constructor fills OperatorsMap to mirror filterOperators, and the constructor summary asks for matching changes in two lists; both would be false afterwards. I rewrite them to name the table as the single source, and I keep the warnings about repeated keys and missing entries, widened to cover the name lookup. The class summary gains the note on declaration order, since that is the one trap the new layout introduces.

A test should pin filterOperators to the exact thirteen names in order, written out literally in the test so that an accidental reordering of the table is caught. It should then check that OperatorsMap and OperatorsByName each have as many entries as the array, and that for every name in the array, looking up the operator and mapping it back returns the same name. A last case can confirm that TryGetValue on OperatorsByName returns false for an unknown name. Together these cover the order, the completeness and both directions.

@@ -2,8 +2,9 @@
  * Holds the design-time names used by the data set pages. These are resource strings for field
  * kinds, the blank value and the default operator, the filters mapping name, the operator names
  * and the collation display names. Every static field is set once, when the class is first
- * touched. The static constructor then fills OperatorsMap so that each listed FilterOperator is
- * paired with the same name that appears in filterOperators, in the same order.
+ * touched. The operatorPairs table is the only place that pairs a FilterOperator with its name.
+ * The static constructor fills filterOperators, OperatorsMap and OperatorsByName from it, so the
+ * three always hold the same operators and names, and filterOperators keeps the table's order.
  */
 using GrapeCity.ActiveReports.Design.Resources;
 using GrapeCity.ActiveReports.PageReportModel;
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// Static field initializers run in textual order before the static constructor body. So
-    /// OperatorsMap already exists, empty, when the constructor adds to it, and the CommonResources
-    /// values are read once rather than on each access.
+    /// operatorPairs is complete and both operator maps exist, empty, when the constructor fills
+    /// them. operatorPairs has to stay above filterOperators, whose initializer reads its length.
+    /// The CommonResources values are read once rather than on each access.
     /// </summary>
     internal static class DataSetPagesConstants
     {
@@ -39,15 +41,40 @@
         /// </summary>
         public const string FiltersMappingName = "DesignFilters";
         /// <summary>
+        /// Every filter operator offered at design time, paired with its name. This is the single
+        /// source for filterOperators, OperatorsMap and OperatorsByName; to offer another operator,
+        /// add it here at the position it should have in filterOperators.
+        /// </summary>
+        private static readonly KeyValuePair<FilterOperator, string>[] operatorPairs =
+        {
+            new KeyValuePair<FilterOperator, string>(FilterOperator.Equal, "Op_Equal"),
+            new KeyValuePair<FilterOperator, string>(FilterOperator.Like, "Op_Like"),
+            new KeyValuePair<FilterOperator, string>(FilterOperator.NotEqual, "Op_NotEqual"),
+            new KeyValuePair<FilterOperator, string>(FilterOperator.GreaterThan, "Op_GreaterThan"),
+            new KeyValuePair<FilterOperator, string>(FilterOperator.GreaterThanOrEqual, "Op_GreaterThanOrEqual"),
+            new KeyValuePair<FilterOperator, string>(FilterOperator.LessThan, "Op_LessThan"),
+            new KeyValuePair<FilterOperator, string>(FilterOperator.LessThanOrEqual, "Op_LessThanOrEqual"),
+            new KeyValuePair<FilterOperator, string>(FilterOperator.TopN, "Op_TopN"),
+            new KeyValuePair<FilterOperator, string>(FilterOperator.BottomN, "Op_BottomN"),
+            new KeyValuePair<FilterOperator, string>(FilterOperator.TopPercent, "Op_TopPercent"),
+            new KeyValuePair<FilterOperator, string>(FilterOperator.BottomPercent, "Op_BottomPercent"),
+            new KeyValuePair<FilterOperator, string>(FilterOperator.In, "Op_In"),
+            new KeyValuePair<FilterOperator, string>(FilterOperator.Between, "Op_Between")
+        };
+        /// <summary>
         /// Notations of the filter operator translating them to design-time view.
         /// </summary>
-        public static readonly string[] filterOperators = new[] { "Op_Equal", "Op_Like", "Op_NotEqual", "Op_GreaterThan",
-            "Op_GreaterThanOrEqual", "Op_LessThan", "Op_LessThanOrEqual", "Op_TopN",
-            "Op_BottomN", "Op_TopPercent", "Op_BottomPercent", "Op_In", "Op_Between"};
+        public static readonly string[] filterOperators = new string[operatorPairs.Length];
         /// <summary>
         /// Map between english named Filter Operators and real filter operators representation 
         /// </summary>
         public static readonly Dictionary<FilterOperator, string> OperatorsMap = new Dictionary<FilterOperator, string>();
+
+        /// <summary>
+        /// Map from the names in filterOperators back to the filter operators they stand for. Names
+        /// are matched case-sensitively.
+        /// </summary>
+        public static readonly Dictionary<string, FilterOperator> OperatorsByName = new Dictionary<string, FilterOperator>();
 
         /// <summary>
         /// List of Design names of collation
@@ -98,32 +125,26 @@
         };
 
         /// <summary>
-        /// Pairs each of the thirteen FilterOperator values listed here with its operator name. The
-        /// names and their order mirror filterOperators, so a change to one list needs the same
-        /// change to the other.
+        /// Fills filterOperators, OperatorsMap and OperatorsByName from operatorPairs in one pass.
         /// </summary>
         static DataSetPagesConstants()
         {
-            // Dictionary.Add throws on a repeated key. Listing one FilterOperator twice would make
-            // the type initializer fail, and the class would then be unusable for the rest of the
-            // process.
-            OperatorsMap.Add(FilterOperator.Equal, "Op_Equal");
-            // For example, OperatorsMap[FilterOperator.Like] yields "Op_Like", which is also
-            // filterOperators[1].
-            OperatorsMap.Add(FilterOperator.Like, "Op_Like");
-            OperatorsMap.Add(FilterOperator.NotEqual, "Op_NotEqual");
-            OperatorsMap.Add(FilterOperator.GreaterThan, "Op_GreaterThan");
-            OperatorsMap.Add(FilterOperator.GreaterThanOrEqual, "Op_GreaterThanOrEqual");
-            OperatorsMap.Add(FilterOperator.LessThan, "Op_LessThan");
-            OperatorsMap.Add(FilterOperator.LessThanOrEqual, "Op_LessThanOrEqual");
-            OperatorsMap.Add(FilterOperator.TopN, "Op_TopN");
-            OperatorsMap.Add(FilterOperator.BottomN, "Op_BottomN");
-            OperatorsMap.Add(FilterOperator.TopPercent, "Op_TopPercent");
-            OperatorsMap.Add(FilterOperator.BottomPercent, "Op_BottomPercent");
-            OperatorsMap.Add(FilterOperator.In, "Op_In");
-            // A FilterOperator value not added here has no entry, so indexing OperatorsMap with it
-            // throws KeyNotFoundException; TryGetValue avoids that.
-            OperatorsMap.Add(FilterOperator.Between, "Op_Between");
+            // Dictionary.Add throws on a repeated key. Listing a FilterOperator or a name twice in
+            // operatorPairs would make the type initializer fail, and the class would then be
+            // unusable for the rest of the process.
+            for (int i = 0; i < operatorPairs.Length; i++)
+            {
+                FilterOperator filterOperator = operatorPairs[i].Key;
+                string name = operatorPairs[i].Value;
+
+                // For example, "Op_Like" becomes filterOperators[1], the value of
+                // OperatorsMap[FilterOperator.Like] and the key of FilterOperator.Like.
+                filterOperators[i] = name;
+                OperatorsMap.Add(filterOperator, name);
+                OperatorsByName.Add(name, filterOperator);
+            }
+            // An operator or a name missing from operatorPairs has no entry, so indexing either map
+            // with it throws KeyNotFoundException; TryGetValue avoids that.
         }
     }
 }
